When a floating window or a whole window container is docked without an explicit side, every tool window in it that has no stored slot ends up on the right, whatever its DefaultDock says. Only a tool window docked on its own has its preference honoured.

Tool windows should go to the side they ask for in these cases too. Windows tabbed together in one container should stay together where they need a new place, and windows bound for the same side should still share one container. Stored slots, explicitly given sides and the right-hand fallback must keep working as they do now.

The side is chosen inside the loop of DockWindows, and it is chosen from the wrong object. When a window has no placeholder in dockedWindows and the direction is Content or None, the code casts toDockItem to ToolWindow and reads its DefaultDock. The windows in the loop are never asked. If toDockItem is anything other than a tool window, the cast gives null, the direction stays unset, and the line after the loop turns it into Right.

That matters because the item is often not a tool window. The floating host window and the rafting window control both call DockWithState with a rafting host and the Docked state. That call names no side, and DockWithState probably passes Direction.None just as DockDefault does. So sending a floating window back into the layout ignores every DefaultDock inside it, while a tool window calling DockWithState on itself gets its preferred side.

Take a rafting host holding two containers, one with tool window A whose DefaultDock is Left and one with tool window B whose DefaultDock is Bottom, neither having a stored slot. At present both land in newWindows, the cast of the rafting host yields null, direction becomes Right, and one DockGroup call puts A and B in a single container on the right. With the new code A's container resolves to Left and B's to Bottom, so DockGroup runs twice, with A alone on the left and B alone at the bottom.

The simplest cure is to ask each window for its own side and dock it there. I reject that because it tears tabs apart. If a user has tabbed C (Bottom) and D (Left) in one container, moving that container should not scatter them. Today they arrive as one container on the right; under a per-window rule they would go to two places, trading one surprise for another.

So the unit that picks a side is the container the windows come from, and the first tool window placed from it speaks for the rest. For C and D, collected in that order with no slots, the answer becomes Bottom for both, and DockGroup still receives them as one list. A container with no tool window needing a place records no side and falls back to Right, which is what such windows get now.

The opposite question is what to do when two source containers resolve to the same side. Docking each separately would keep them apart, but it would also probably produce two columns on one edge where there is one tabbed container today. I would rather not widen the change that far. Windows bound for the same side go into one list and one DockGroup call, so a floating window whose tools all prefer Right still ends up as one container on the right.

Timing is the delicate part. ResolveDockedWindow runs for each window in the loop and probably takes it out of its container, so by the time a window is known to need a side its logical parent may be gone. The parents therefore have to be read before the loop starts. I build the plan straight after CollectDockTargets, and its constructor records LogicalTreeHelper.GetParent for every collected window. A window whose parent is not a DockingWindowContainer is recorded under itself, which makes it a group of one.

The item returned by ResolveDockedWindow is what DockGroup gets now, and I keep that. The plan takes both the window, used to look up the container and DefaultDock, and the docked item, which it hands back for docking. I do not want to assume that the two are always the same object, since the present code keeps them in separate variables, and carrying both costs nothing.

Stored slots keep their priority. A window with a placeholder goes through ReplaceChildWindow exactly as before and never enters the plan, so it has no say in the side either. That is deliberate: if C has a slot and D does not, C returns to its slot and D goes to its own Left rather than to the Bottom that C would have asked for. All the restoring still finishes before any new container is docked, as it does today.

An explicitly given side must not be second-guessed. When the direction is neither Content nor None, the plan resolves every container to that side, so there is one group holding all the new windows and one DockGroup call, the same as now. Content keeps its meaning of no side chosen, because the present condition treats it like None. The same test is applied to the side derived from DefaultDock, so an unset result there still falls through to Right and never reaches the rafting branch of DockGroup.

With several sides in play, the order of docking can affect which container gets the corners, since each call probably docks against the outer edge of the dock host. I keep it deterministic: sides are visited in the order in which their first window is met, and windows within a side keep the order in which they were collected. A dictionary gives the lookup by side, but I don't rely on its enumeration order, so the result is held in a list.

I put this in a small private class and not in more locals inside DockWindows, because three pieces of state have to agree with each other: the recorded containers, the side each container settled on, and the windows waiting for a place. DockGroup keeps its signature and body. It already returns early for an empty list and registers the host of what it docks, so calling it once per side registers each target. When every window went back to a slot, the plan has no groups and DockGroup is simply not called.

The AutoHide state reaches DockWindows through DockWithDirection with the same direction, so it picks up the new choice as well. I think that is right, since a tool window that prefers the left should probably hide on the left too, but how the later steps turn a docked container into an auto-hidden one still has to be checked with more than one side in play. The comments on DockDefault and on the state switch should say where the side now comes from.

Tests should pin down the A and B case with its two sides, the C and D case staying together at the bottom, and two containers with equal preferences merging into one. Beyond those I want a mixed container in which one window has a stored slot, a floating host without any tool window going to the right, and an explicit Left overriding differing DefaultDock values. A single tool window docked on its own should be covered too, since it must keep landing on its own DefaultDock.

@@ -6,7 +6,8 @@
  * target state and sends the item down the docked, floating or MDI path, then restores and raises
  * layout changes for the registered hosts. Stored ControlSizeTarget placeholders in dockedWindows
  * and floatingWindows let a returning window take back its earlier slot through
- * ReplaceChildWindow.
+ * ReplaceChildWindow. Windows without such a slot are docked to a side chosen by DockSidePlan,
+ * which follows the DefaultDock of the tool windows when the caller names no side.
  */
 using System;
 using System.Windows;
@@ -144,8 +145,8 @@
 		}
 
 		/// <summary>
-		/// A null state lets DockAt choose the state, and Direction.None leaves the side to later
-		/// defaults.
+		/// A null state lets DockAt choose the state, and Direction.None leaves the side to the
+		/// DefaultDock of the tool windows being docked.
 		/// </summary>
 		internal void DockDefault(DependencyObject toDockItem) {
 			DockAt(toDockItem, Direction.None, null);
@@ -188,7 +189,8 @@
 				dwState = dw.State;
 			}
 			// Undocked and Floating share ApplyDockLayout and differ only in its flag; AutoHide
-			// reaches DockWindows through DockWithDirection.
+			// reaches DockWindows through DockWithDirection. Docked and AutoHide may therefore
+			// spread the windows over several sides when direction names none.
 			switch (dwState) {
 				case DockingWindowState.Docked:
 					DockWindows(toDockItem, registry, direction);
@@ -213,6 +215,73 @@
 			SetWindowStates(windows);
 		}
 
+		/// <summary>
+		/// Sorts the windows that have no stored slot by the side they dock to. Windows that come
+		/// from one container stay together, and windows bound for the same side share a group.
+		/// </summary>
+		private sealed class DockSidePlan {
+			private readonly Direction requestedSide;
+			private readonly Dictionary<DependencyObject, DependencyObject> containers = new Dictionary<DependencyObject, DependencyObject>();
+			private readonly Dictionary<DependencyObject, Direction> containerSides = new Dictionary<DependencyObject, Direction>();
+			// Each entry pairs the source container with the item to dock.
+			private readonly List<KeyValuePair<DependencyObject, DependencyObject>> pending = new List<KeyValuePair<DependencyObject, DependencyObject>>();
+
+			/// <summary>
+			/// Records the container of every window, so it must run before any window is detached.
+			/// </summary>
+			internal DockSidePlan(List<DependencyObject> windows, Direction direction) {
+				requestedSide = direction;
+				foreach (DependencyObject window in windows) {
+					// A window outside any container stands for itself and forms its own group.
+					DependencyObject container = LogicalTreeHelper.GetParent(window) as DockingWindowContainer;
+					containers[window] = container ?? window;
+				}
+			}
+
+			internal void Add(DockingWindow window, DependencyObject dockedItem) {
+				DependencyObject container = containers[window];
+				pending.Add(new KeyValuePair<DependencyObject, DependencyObject>(container, dockedItem));
+				// The first tool window added from a container chooses the side for all of it.
+				ToolWindow toolWindow = window as ToolWindow;
+				if ((toolWindow != null) && !containerSides.ContainsKey(container))
+					containerSides.Add(container, DockingLayoutHelper.ToDockDirection(toolWindow.DefaultDock));
+			}
+
+			/// <summary>
+			/// Returns one group per side, ordered by the first window that was added for it.
+			/// </summary>
+			internal List<KeyValuePair<Direction, List<DependencyObject>>> GroupBySide() {
+				List<KeyValuePair<Direction, List<DependencyObject>>> groups = new List<KeyValuePair<Direction, List<DependencyObject>>>();
+				Dictionary<Direction, List<DependencyObject>> itemsBySide = new Dictionary<Direction, List<DependencyObject>>();
+				foreach (KeyValuePair<DependencyObject, DependencyObject> entry in pending) {
+					Direction side = ResolveSide(entry.Key);
+					List<DependencyObject> items;
+					if (!itemsBySide.TryGetValue(side, out items)) {
+						items = new List<DependencyObject>();
+						itemsBySide.Add(side, items);
+						groups.Add(new KeyValuePair<Direction, List<DependencyObject>>(side, items));
+					}
+					items.Add(entry.Value);
+				}
+				return groups;
+			}
+
+			private Direction ResolveSide(DependencyObject container) {
+				if (IsSide(requestedSide))
+					return requestedSide;
+				Direction side;
+				if (containerSides.TryGetValue(container, out side) && IsSide(side))
+					return side;
+				// Right is the fallback when no side was found.
+				return Direction.Right;
+			}
+
+			private static bool IsSide(Direction direction) {
+				return (direction != Direction.Content) && (direction != Direction.None);
+			}
+		}
+
+		/// <summary>Docks the windows together, as one container on one side.</summary>
 		private void DockGroup(List<DependencyObject> windows, DockHostRegistry registry, Direction direction, bool allowWindowMerge) {
 			// An empty list creates neither a rafting host nor a dock target, as when every window
 			// went back to a stored slot.
@@ -244,7 +313,8 @@
 			if (dockWindowFilter == null)
 				dockWindowFilter = new Predicate<DependencyObject>(IsDockingWindowChild);
 			List<DependencyObject> windows = CollectDockTargets(toDockItem, dockWindowFilter, true);
-			List<DependencyObject> newWindows = new List<DependencyObject>();
+			// The plan reads the containers here, before the loop takes the windows out of them.
+			DockSidePlan plan = new DockSidePlan(windows, direction);
 			registry.RegisterHost(toDockItem);
 			foreach (DockingWindow window in windows) {
 				// Look for a previously stored location
@@ -253,23 +323,16 @@
 				// window was docked before.
 				dockedWindows.TryGetValue(window.UniqueId, out sizeTarget);
 				DependencyObject dockedItem = ResolveDockedWindow(window);
-				if (sizeTarget == null) {
-					newWindows.Add(dockedItem);
-					if ((direction == Direction.Content) || (direction == Direction.None)) {
-						ToolWindow tw = toDockItem as ToolWindow;
-						if (tw != null)
-							direction = DockingLayoutHelper.ToDockDirection(tw.DefaultDock);
-					}
-				}
+				if (sizeTarget == null)
+					plan.Add(window, dockedItem);
 				else
 					ReplaceChildWindow(dockedItem, sizeTarget);
 				registry.RegisterHost(dockedItem);
 			}
 
-			// Right is the fallback when no side was found.
-			if ((direction == Direction.Content) || (direction == Direction.None))
-				direction = Direction.Right;
-			DockGroup(newWindows, registry, direction, false);
+			// New containers are docked only after every stored slot has been filled again.
+			foreach (KeyValuePair<Direction, List<DependencyObject>> group in plan.GroupBySide())
+				DockGroup(group.Value, registry, group.Key, false);
 		}
 
 		private void ApplyDockLayout(DependencyObject toDockItem, DockHostRegistry registry, bool undocked) {
